A host that embeds the plot plugin cannot choose how big a newly inserted plot is. The 2D and 3D menu items always create a region 350 pixels wide on Windows and 220 elsewhere, with the height fixed at two thirds of the width. Hosts with larger or denser screens, or that want square or wide plots, have to resize every new plot by hand. The host should be able to set the initial width and the width-to-height ratio on the plugin object. When it sets neither, the sizes must stay exactly as they are today.

Today `Insert2D` and `Insert3D` each build a `PlotRegion` and then work out its size inline. A local `width` starts at 350 and drops to 220 when `GlobalProfile.Platform` is not `PlatformType.Windows`. The size is then `new Size(width, (int)(width / 1.5f))`. Both numbers and the ratio are literals, and the block appears twice, once per insert method. An embedding program has nothing to change them with, even though it constructs `PlotImpl` itself with `new PlotImpl()`. The example program and the test host both do exactly that.

The need is a plain configuration option on the plugin instance. I will add two public properties, `PlotWidth` and `PlotAspectRatio`, and move the size calculation into one private helper that both insert methods call. This also removes the duplicated platform check, so a later change to the default cannot update one menu item and miss the other.

I considered per-platform width settings, for example separate Windows and non-Windows values. That would mirror the existing branch more literally, but it gives the host two knobs where it really wants one. The host already knows which platform it runs on, so a single width is enough. I also considered a `Size` property for the whole initial size. The existing code clearly treats the height as something derived from the width, so I keep that shape: width plus ratio. If a host changes only the width, the proportions stay as they are.

`PlotWidth` is backed by an int that defaults to 0. Zero means "not set". The getter then falls back to the current rule: 220 off Windows, otherwise 350. Because the getter checks `GlobalProfile.Platform` when it is read, the platform is consulted at insert time, just as it is now inside the insert methods. A host can also assign 0 to return to the default. A negative width makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

`PlotAspectRatio` defaults to 1.5f, the current divisor. The setter rejects zero, negative values, NaN and infinity. Any of those would either divide by zero or give a meaningless height. Dividing an int by an infinite float would silently give 0 and a degenerate plot, so I reject infinity as well.

The helper computes `(int)(width / ratio)`, truncating as before, and then floors the height at 1. Without that floor, a tiny width such as 1 with the default ratio gives (int)(0.666…) = 0, a region with no height at all. The floor never fires for the defaults. I do not try to guard against absurd combinations such as an enormous width with a tiny ratio. That is the host's responsibility, and the validation in the setters already removes the values that cannot be computed at all.

Here is how the defaults come out. On Windows with nothing configured, the old code gives width 350 and height (int)(350 / 1.5f) = 233. The new code reads `PlotWidth` as 350 and `plotAspectRatio` as 1.5f and produces the same 350×233. Off Windows both give 220×146. If a host sets `PlotWidth = 480` and `PlotAspectRatio = 2f`, the old code would still produce 350×233 because it ignores the host entirely. The new code produces 480×240 for both the 2D and the 3D item.

The rest of each insert method is unchanged. The `OnCommandSend` call with "PLOT3|" plus the plot type and the assignment to `args.CurrentRegion` keep their order. So the command strings "PLOT3|0" and "PLOT3|1" stay the same, and nothing saved or sent changes format. The comment explaining the 233/146 truncation moves with the calculation into the helper and is reworded to cover the configurable case. The file's header comment says the menu items "size it". I will extend that to say the size comes from the two properties, so the comment stays true.

Callers that only write `new PlotImpl()` compile and behave as before, because the properties are additive and their defaults reproduce the old literals. The interface members (`TagName`, `RegionType`, `GetMenuItems`, `CreateNew`, `SupportedClipboardFormats`, `Initialize`) are untouched. `CreateNew`, which the host probably uses when loading existing documents, does not size the region, so saved plots keep their stored size.

A test should pin four things. First, with no configuration, inserting either plot type on the current platform gives exactly 350×233 or 220×146. Second, a custom width and ratio flow through to both menu items. Third, setting `PlotWidth` back to 0 restores the platform default. Fourth, a negative width and a zero, NaN or infinite ratio each throw `ArgumentOutOfRangeException`. A further case with width 1 should confirm the height floor gives 1 rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Registers the "plot" custom region type and builds its menu, in which the 2D and 3D items each
- * create a PlotRegion, size it, and send it a "PLOT3|<type>" command. Initialize sets up empty
+ * create a PlotRegion, size it from PlotWidth and PlotAspectRatio (which default to the platform
+ * width and a height of two thirds of it), and send it a "PLOT3|<type>" command. Initialize sets up empty
  * clipboard and drag-and-drop format lists. It also hooks the animation timer shared by all
  * PlotRegion instances so that one step counter keeps cycling. SupportedClipboardFormats returns
  * null until Initialize has run.
@@ -17,6 +18,48 @@
 	{
 		private DragAndDropFileType[] dragAndDropFileTypes;
 		private string[] supportedClipboardFormats;
+		private int plotWidth;
+		private float plotAspectRatio = 1.5f;
+		// Initial width of inserted plots. Zero (the default) means 350 on Windows and 220 elsewhere.
+		public int PlotWidth
+		{
+			get
+			{
+				if (this.plotWidth > 0)
+				{
+					return this.plotWidth;
+				}
+				if (GlobalProfile.Platform != PlatformType.Windows)
+				{
+					return 220;
+				}
+				return 350;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.plotWidth = value;
+			}
+		}
+		// Width divided by height of inserted plots; 1.5 makes the height two thirds of the width.
+		public float PlotAspectRatio
+		{
+			get
+			{
+				return this.plotAspectRatio;
+			}
+			set
+			{
+				if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.plotAspectRatio = value;
+			}
+		}
 		string IPluginCustomRegion.TagName
 		{
 			get
@@ -59,17 +102,18 @@
 		{
 			return new PlotRegion(sessionProfile);
 		}
+		private Size GetNewPlotSize()
+		{
+			int width = this.PlotWidth;
+			// Height is the width divided by the aspect ratio, truncated but at least 1. With the
+			// defaults, 350 gives 233 on Windows and 220 gives 146 elsewhere.
+			int height = Math.Max(1, (int)(width / this.plotAspectRatio));
+			return new Size(width, height);
+		}
 		private void Insert2D(MenuButtonArgs args)
 		{
 			PlotRegion plotRegion = new PlotRegion(args.SessionProfile);
-			int width = 350;
-			if (GlobalProfile.Platform != PlatformType.Windows)
-			{
-				width = 220;
-			}
-			// Height is two thirds of the width, truncated: 350 gives 233 on Windows and 220 gives
-			// 146 elsewhere.
-			plotRegion.Size = new Size(width, (int)(width / 1.5f));
+			plotRegion.Size = this.GetNewPlotSize();
 			// PlotType.Plot2D is 0, so the command sent is "PLOT3|0".
 			plotRegion.OnCommandSend("PLOT3|" + (int)PlotType.Plot2D);
 			args.CurrentRegion = plotRegion;
@@ -77,12 +121,7 @@
 		private void Insert3D(MenuButtonArgs args)
 		{
 			PlotRegion plotRegion = new PlotRegion(args.SessionProfile);
-			int width = 350;
-			if (GlobalProfile.Platform != PlatformType.Windows)
-			{
-				width = 220;
-			}
-			plotRegion.Size = new Size(width, (int)(width / 1.5f));
+			plotRegion.Size = this.GetNewPlotSize();
 			// PlotType.Plot3D is 1, so this sends "PLOT3|1".
 			plotRegion.OnCommandSend("PLOT3|" + (int)PlotType.Plot3D);
 			args.CurrentRegion = plotRegion;
